A person-merged notification can name the same person as both primary and secondary. Each id is checked on its own, so such a message passes validation and reaches the consumer's handler as if it were a real merge. A consumer that retires the secondary person could then retire the one that should survive.

Consumers should be able to choose, when they set up the message handler, that well-formed notifications whose two ids are exactly equal are silently passed over. Without that choice everything stays as it is, and malformed messages must still fail validation either way.

Today Handle turns the message content into a DTO, validates it, converts it with PersonMergedNotification.FromDto and hands the result to Execute. Once validation passes there is no further decision: every notification goes to the injected handler. The id checks look at one property at a time, and nothing relates the primary id to the secondary one. A message that merges a person into itself therefore counts as a perfectly good merge.

That matters because of what a merge usually means on the receiving side. A consumer will probably move data from the secondary person to the primary and then drop or deactivate the secondary. With equal ids that last step hits the survivor. Every consumer can guard against this inside its own Execute, but the rule is about the shape of this one notification, so it belongs next to the code that already decides what Execute gets to see.

I considered making equal ids a validation failure, and decided against it. A self-merge asks for nothing to be done, and delivering it again will never change its ids, so an exception would probably just cause pointless redelivery. It would also alter the outcome for consumers who receive these notifications now and may record them. So the behaviour has to be opt-in, and opting in means Handle returns normally without calling Execute. How the listener settles a message after a normal return lies outside this class; I expect it to be treated as handled, which is worth confirming.

For the switch I prefer a second constructor taking ignoreSelfMerges over a settable property, since the handler is held in a readonly field and fixed at construction, and the new flag can be fixed the same way. The listener tests construct PersonMergedMessageHandler with a single argument, so that constructor stays and delegates with false. An overload rather than an optional parameter also keeps the one-argument signature for assemblies already compiled against it. The null check moves to the two-argument constructor, and because the parameter name is the same, a null handler still gives an ArgumentNullException naming personMergedNotificationHandler through either route.

Order inside Handle is the point to be careful about. The self-merge check has to come after ValidateDto; otherwise two identical blank or badly formed ids would be skipped quietly instead of being rejected. The comparison is ordinal, so only ids that match character for character count as the same person. If two ids differ in letter case alone, I would rather deliver the notification than drop something on a guess about how ids are compared. The opening comment says that only the type string, the DTO and the checks set this handler apart from the gender and name ones, which stops being true, so it needs to mention the new choice.

Take a well-formed id X, and a message with X as primary, X as secondary and an actor name. Under the present code validation passes and Execute runs once with X on both sides. With the one-argument constructor that remains so, because ignoreSelfMerges is false and the condition short-circuits. With true as the second argument, IsSelfMerge compares X with X, gets true, and Handle returns before FromDto or Execute is reached. With X as primary and a different well-formed id Y as secondary, IsSelfMerge is false and Execute runs once under either setting.

Tests should pin those outcomes: equal ids with the default reach Execute, equal ids with the flag set do not and raise nothing, and different ids with the flag set still arrive. One more should send identical blank ids with the flag set and expect the validation failure, since that is what guards the order of the two steps. A last one can check that the two-argument constructor refuses a null handler.

@@ -2,8 +2,9 @@
  * Handles "person-merged-notification" messages. It deserializes the XML body into a
  * PersonMergedNotificationDto, requires both person ids and the actor name and checks both ids'
  * format, then passes the result of PersonMergedNotification.FromDto to the injected handler's
- * Execute. The flow matches the gender and name handlers; only the type string, the DTO and the
- * checks differ.
+ * Execute. The flow matches the gender and name handlers; the type string, the DTO and the checks
+ * differ, and this handler can also be told to ignore self-merges, that is, valid notifications
+ * whose primary and secondary person ids are equal.
  */
 using System;
 using Tormetro.ConnectId.Sdk.Core.ApiModelValidation;
@@ -16,13 +17,25 @@
     {
         private const string SupportedNotificationType = "person-merged-notification";
         private readonly IPersonMergedNotificationHandler personMergedNotificationHandler;
+        private readonly bool ignoreSelfMerges;
 
+        // Self-merges are passed on to the handler like any other valid notification.
         public PersonMergedMessageHandler(IPersonMergedNotificationHandler personMergedNotificationHandler)
+            : this(personMergedNotificationHandler, false)
+        {
+        }
+
+        // When ignoreSelfMerges is true, valid notifications that name the same person as both
+        // primary and secondary are skipped without calling the handler.
+        public PersonMergedMessageHandler(
+            IPersonMergedNotificationHandler personMergedNotificationHandler,
+            bool ignoreSelfMerges)
         {
             // A null handler is rejected at construction, so Handle can call it without checking.
             this.personMergedNotificationHandler = personMergedNotificationHandler ??
                                                    throw new ArgumentNullException(
                                                        nameof(personMergedNotificationHandler));
+            this.ignoreSelfMerges = ignoreSelfMerges;
         }
 
         public bool CanHandle(string messageType)
@@ -37,6 +50,12 @@
                     message?.Content);
             // Validation precedes conversion, so Execute only receives notifications that passed.
             ValidateDto(personMergedNotificationDto);
+
+            // Checked after validation, so malformed ids are still rejected even when they are equal.
+            if (ignoreSelfMerges && IsSelfMerge(personMergedNotificationDto))
+            {
+                return;
+            }
 
             personMergedNotificationHandler.Execute(PersonMergedNotification.FromDto(personMergedNotificationDto));
         }
@@ -54,6 +73,15 @@
             TormetroIdValidator.Validate(() => personMergedNotificationDto.SecondaryPersonTORMETROId);
         }
 
+        private static bool IsSelfMerge(PersonMergedNotificationDto personMergedNotificationDto)
+        {
+            // Only an exact match counts; ids that differ in any character are passed on.
+            return string.Equals(
+                personMergedNotificationDto.PrimaryPersonTORMETROId,
+                personMergedNotificationDto.SecondaryPersonTORMETROId,
+                StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return this.FullNameWithMessageType(SupportedNotificationType);
